The five methods that save a team's squad, names, chants, team data or kits block into the option file always report success. If no slot holds the requested team ID, nothing is written, yet the caller still gets true, so an editor can tell the user a team was saved when it was not. The result should be true only when the record was really written, and false when the team is not found. A successful save must store exactly the same bytes as today, and the descriptions of these methods should match the new result.

Each of the five saving methods, from SetTeamSquadBytes to SetKitsSettingsBytes, walks a table slot by slot, reads a two-byte ID, compares it with teamID and, on the first match, copies the caller's block over that record and breaks out of the loop. After the loop comes an unconditional return true. The break and the natural end of the loop therefore lead to the same statement, and the one fact the caller needs, whether the copy ran, is lost at that point.

The existing comments admit this. The squad method says in its body that the result does not report a missing ID, the chants and team data descriptions say true is returned even without a match, and the kits description says the value is true in every case. So the behaviour is known, but a Boolean that can never be false is worse than no return value, because it invites a check that proves nothing.

A miss is easy to reach. The scan length is CountOfTeamsInOptionFile plus TEAM_SEARCH_RESERVE, and that count follows the shared extra-team setting. If the setting is too low when a save happens, a team stored further along the table is never inspected. A negative setting is accepted and shortens the scan further. In such a case the edited block is silently dropped while the method claims it was saved.

The smallest fix would be to put return true in place of each break and return false after each loop. That works, but it leaves five copies of a loop that differ only in table offset, record size and where the ID sits, and now each copy would carry its own version of the success rule. Since the defect is precisely that all five repeat the same wrong ending, I prefer to state the rule once and have every method depend on it.

I split the shared part in two. FindTeamRecordOffset does the search and returns the absolute start of the matched record, or -1 if there is none. WriteTeamRecord calls it, returns false for a negative offset, and otherwise copies the record and returns true. The value -1 cannot be confused with a match, because every table the methods pass in starts at a positive offset and slots only move forward from there.

The one real difference between the tables is the ID position. For chants, team data and kits it is the start of the record, so the position is 0. For the names block it is 1456 bytes in. For squads it lies 4 bytes before the record, so I pass -4. Expressing it relative to the record start covers all three layouts with one addition, and the squad copy still begins after the ID, just as it does now.

Take a squad save for a team whose ID is in slot 2. Today the ID is read at 3686296, the record at 3686300 is overwritten with TEAM_SQUAD_ARRAY_SIZE bytes, and true comes back. With the shared search the record offset is 3686300, the ID is read at that offset minus 4, which is again 3686296, the same bytes land in the same place, and the result is true. Nothing changes for a successful save.

Now take teamID 40000. BitConverter.ToInt16 yields a signed short, whose maximum is 32767, so no slot can ever equal it. Today the loop runs to its end, nothing is copied, and the method returns true. Under the new rule the search returns -1, WriteTeamRecord stops before the copy, and the caller gets false. An ordinary ID that simply is not in the scanned slots behaves the same way.

I keep several details deliberately. The first match still wins, the comparison is still a signed 16-bit one, and an ID of 0 still matches the first slot whose ID bytes are both zero. I also keep Buffer.BlockCopy for reading the ID instead of calling BitConverter directly on the big array, so a working copy that is too short fails with the same kind of exception as now. Clearing the two-byte buffer before each read is unnecessary, because every read overwrites both bytes.

A block that is too short also behaves as before. Its length is not examined until a slot matches, and then Buffer.BlockCopy throws ArgumentException. I do not turn that into false: a wrong-sized array is a programming error, while a missing team is a state of the file. Folding the two together would hide the first behind the second. The public signatures stay as they are too, including the ref parameters, so existing calls still compile.

The names block deserves a second look because of the custom stadium setter. That method writes the name directly into a slot but puts its flag only in the caller's block, and the flag reaches the file through SetTeamNamesStadiumsEtcBytes. If that later save finds no team, the name is in the file and the flag is not. Until now nothing signalled this half-finished state; the false result does, so I mention it in the stadium setter's description.

The other descriptions have to follow. The five method summaries must say when false is returned, and the statements about always returning true have to go. The overview at the top of the file and the summary of SetCountOfExtraTeamsInOptionFile are good places to say that a scan which does not reach a team now has a visible consequence. The reading counterparts probably contain the same kind of loop, but they return bytes and not a success value, so their contract is a separate question and I leave them alone.

The visible risk is a caller that already tests the result. Such a check has never taken its failure branch, and from now on it can. That is the intention, but it is worth going through the calling code to confirm that the branch does something sensible. Callers that ignore the value see no difference, since the bytes written, and the cases in which none are written, stay the same.

Tests should use a zeroed array large enough for the tables and plant an ID in a known slot of each one. For every method I would check that a save returns true and changes only that record, and that saving an absent non-zero ID returns false and leaves the whole array unchanged. The squad case should also confirm that the ID bytes in front of the record survive, and the names case that the ID is found 1456 bytes in. A last case places a team just past the scan, expects false, raises the extra-team count by one and expects true.

@@ -1,7 +1,8 @@
 /*
  * Locates fixed-length records inside an option file loaded as a byte array, and converts some
  * stored codes to and from enum values. The Team accessors scan a table slot by slot for a 16-bit
- * team ID, then copy one whole record out of, or into, the caller's working copy. How far a scan
+ * team ID, then copy one whole record out of, or into, the caller's working copy. The Set...Bytes
+ * methods return false, and write nothing, when no scanned slot holds the ID. How far a scan
  * reaches depends on the shared static extra-team count, so SetCountOfExtraTeamsInOptionFile
  * should run before lookups that must reach extra teams. The custom stadium setter sets a flag in
  * the passed names block, which then has to go back through SetTeamNamesStadiumsEtcBytes. The
@@ -289,7 +290,8 @@
             /// Stores the requested extra count when the total stays within 610, and otherwise
             /// clamps it to 284. For example, 250 is kept (576 total), while 300 would give 626 and
             /// is stored as 284. The check has no lower bound, so a negative count is stored as
-            /// given and shortens every scan.
+            /// given and shortens every scan. For a team that lies past the end of the scan, the
+            /// Set...Bytes methods write nothing and return false.
             /// </summary>
             public static void SetCountOfExtraTeamsInOptionFile(int extraCount)
             {
@@ -302,6 +304,52 @@
                 }
             }
 	        #endregion Dynamic number of teams in the option file calculations
+
+            #region TEAM RECORD WRITING
+
+            /// <summary>
+            /// Scans a table for the first slot whose stored ID equals teamID and returns the
+            /// absolute position of that slot's record, or -1 when no scanned slot matches.
+            /// idPosition is where the 2-byte ID sits relative to the record start: 0 when the
+            /// record begins with it, negative when it lies in front of the record. For squad slot
+            /// 2 the ID is read at 3686296 and the result is 3686300.
+            /// </summary>
+            private static int FindTeamRecordOffset(int teamID, byte[] optionFileWorkingCopy, int tableOffset, int recordSize, int idPosition)
+            {
+                byte[] teamIDbytes = new byte[2];
+
+                for (int i = 0; i < OptionFileHelper.Team.CountOfTeamsInOptionFile + TEAM_SEARCH_RESERVE; i++)
+                {
+                    int recordOffset = tableOffset + i * recordSize;
+                    Buffer.BlockCopy(optionFileWorkingCopy, recordOffset + idPosition,
+                        teamIDbytes, 0, teamIDbytes.Length);
+
+                    // The ID is compared as a signed short, so a teamID of 32768 or more never
+                    // matches.
+                    if (teamID == BitConverter.ToInt16(teamIDbytes, 0))
+                        return recordOffset;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Overwrites the record of teamID with the first recordSize bytes of recordBytes and
+            /// returns true. When no scanned slot holds teamID, the working copy is left untouched
+            /// and the result is false. A recordBytes array shorter than recordSize makes
+            /// Buffer.BlockCopy throw ArgumentException once a slot has matched.
+            /// </summary>
+            private static Boolean WriteTeamRecord(int teamID, byte[] optionFileWorkingCopy, byte[] recordBytes,
+                int tableOffset, int recordSize, int idPosition)
+            {
+                int recordOffset = FindTeamRecordOffset(teamID, optionFileWorkingCopy, tableOffset, recordSize, idPosition);
+                if (recordOffset < 0)
+                    return false;
+
+                Buffer.BlockCopy(recordBytes, 0, optionFileWorkingCopy, recordOffset, recordSize);
+                return true;
+            }
+
+            #endregion TEAM RECORD WRITING
 
             #region TEAM SQUAD			
 
@@ -342,28 +390,13 @@
             /// Uses the same search as GetTeamSquadBytes and overwrites the 164 bytes after the
             /// matching slot's ID with the start of teamSquadBytes. That array must hold at least
             /// 164 bytes, or Buffer.BlockCopy throws ArgumentException. The working copy is changed
-            /// in place, and nothing is written when no slot matches.
+            /// in place. Returns false, with nothing written, when no slot matches.
             /// </summary>
             public static Boolean SetTeamSquadBytes(int teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamSquadBytes)
             {
-                byte[] teamIDbytes = new byte[2];
-                for (int i = 0; i < OptionFileHelper.Team.CountOfTeamsInOptionFile + TEAM_SEARCH_RESERVE; i++)
-                {
-                    teamIDbytes[0] = 0;
-                    teamIDbytes[1] = 0;
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_SQUAD_ARRAY_OFFSET - 4 +
-                        i * TEAM_SQUAD_ARRAY_SIZE, teamIDbytes, 0, teamIDbytes.Length);
-                    
-                    if (teamID == BitConverter.ToInt16(teamIDbytes, 0))
-                    {
-                        Buffer.BlockCopy(teamSquadBytes, 0, optionFileWorkingCopy, TEAM_SQUAD_ARRAY_OFFSET +
-                        i * TEAM_SQUAD_ARRAY_SIZE, TEAM_SQUAD_ARRAY_SIZE);
-                        break;
-                    }
-                }
-                // Returns true whether or not a slot matched, so the result does not report a
-                // missing ID.
-                return true;
+                // The squad ID sits 4 bytes in front of its record.
+                return WriteTeamRecord(teamID, optionFileWorkingCopy, teamSquadBytes,
+                    TEAM_SQUAD_ARRAY_OFFSET, TEAM_SQUAD_ARRAY_SIZE, -4);
             }
 
             #endregion TEAM SQUAD
@@ -403,28 +436,12 @@
             /// teamNamesStadiumsEtc replaces the one just matched; a block read for the same team
             /// keeps it unchanged. The block's last byte holds the flag set by
             /// SetCustomStadiumNameByTeamIndexInOptionFile, and this call is what stores that flag
-            /// in the file.
+            /// in the file. Returns false, with nothing written, when no slot matches.
             /// </summary>
             public static Boolean SetTeamNamesStadiumsEtcBytes(int teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamNamesStadiumsEtc)
             {
-                byte[] teamIDbytes = new byte[2];
-
-                for (int i = 0; i < OptionFileHelper.Team.CountOfTeamsInOptionFile + TEAM_SEARCH_RESERVE; i++)
-                {
-                    teamIDbytes[0] = 0;
-                    teamIDbytes[1] = 0;
-
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_NAMES_HOMESTADIUM_ETC_ARRAY_OFFSET +
-                        i * TEAM_NAMES_HOMESTADIUM_ETC_ARRAY_SIZE + 1456, teamIDbytes, 0, teamIDbytes.Length);
-                    
-                    if (teamID == BitConverter.ToInt16(teamIDbytes, 0))
-                    {
-                        Buffer.BlockCopy(teamNamesStadiumsEtc, 0, optionFileWorkingCopy, TEAM_NAMES_HOMESTADIUM_ETC_ARRAY_OFFSET +
-                        i * TEAM_NAMES_HOMESTADIUM_ETC_ARRAY_SIZE, TEAM_NAMES_HOMESTADIUM_ETC_ARRAY_SIZE);
-                        break;
-                    }
-                }
-                return true;
+                return WriteTeamRecord(teamID, optionFileWorkingCopy, teamNamesStadiumsEtc,
+                    TEAM_NAMES_HOMESTADIUM_ETC_ARRAY_OFFSET, TEAM_NAMES_HOMESTADIUM_ETC_ARRAY_SIZE, 1456);
             }
 
             #endregion TEAM NAMES HOME STADIUM ETC		
@@ -460,28 +477,12 @@
 
             /// <summary>
             /// Writes all 156 bytes of teamChantsBytes over the matched record, leading ID
-            /// included, and returns true even when no slot matched.
+            /// included. Returns false, with nothing written, when no slot matches.
             /// </summary>
             public static Boolean SetChantsBytes(int teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamChantsBytes)
             {
-                byte[] teamIDbytes = new byte[2];
-                
-                for (int i = 0; i < OptionFileHelper.Team.CountOfTeamsInOptionFile + TEAM_SEARCH_RESERVE; i++)
-                {
-                    teamIDbytes[0] = 0;
-                    teamIDbytes[1] = 0;
-
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET +
-                        i * TEAM_CHANTS_ARRAY_SIZE, teamIDbytes, 0, teamIDbytes.Length);
-                    
-                    if (teamID == BitConverter.ToInt16(teamIDbytes, 0))
-                    {
-                        Buffer.BlockCopy(teamChantsBytes, 0, optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET +
-                        i * TEAM_CHANTS_ARRAY_SIZE, TEAM_CHANTS_ARRAY_SIZE);
-                        break;
-                    }
-                }
-                return true;
+                return WriteTeamRecord(teamID, optionFileWorkingCopy, teamChantsBytes,
+                    TEAM_CHANTS_ARRAY_OFFSET, TEAM_CHANTS_ARRAY_SIZE, 0);
             }		
 
             #endregion CHANTS
@@ -516,29 +517,12 @@
 
             /// <summary>
             /// Overwrites the matched 2756-byte record from teamTeamDataBytes, leading ID included.
-            /// If nothing matches, the working copy is left untouched and the method still returns
-            /// true.
+            /// If nothing matches, the working copy is left untouched and the method returns false.
             /// </summary>
             public static Boolean SetTeamDataBytes(int teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamTeamDataBytes)
             {
-                byte[] teamIDbytes = new byte[2];
-                
-                for (int i = 0; i < OptionFileHelper.Team.CountOfTeamsInOptionFile + TEAM_SEARCH_RESERVE; i++)
-                {
-                    teamIDbytes[0] = 0;
-                    teamIDbytes[1] = 0;
-
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET +
-                        i * TEAM_TEAMDATA_ARRAY_SIZE, teamIDbytes, 0, teamIDbytes.Length);
-
-                    if (teamID == BitConverter.ToInt16(teamIDbytes, 0))
-                    {
-                        Buffer.BlockCopy(teamTeamDataBytes, 0, optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET +
-                        i * TEAM_TEAMDATA_ARRAY_SIZE, TEAM_TEAMDATA_ARRAY_SIZE);
-                        break;
-                    }
-                }
-                return true;
+                return WriteTeamRecord(teamID, optionFileWorkingCopy, teamTeamDataBytes,
+                    TEAM_TEAMDATA_OFFSET, TEAM_TEAMDATA_ARRAY_SIZE, 0);
             }		
 
             #endregion TEAM DATA
@@ -573,28 +557,12 @@
 
             /// <summary>
             /// Copies 316 bytes from teamKitsSettingsBytes over the matched record, leading ID
-            /// included; the return value is true in every case.
+            /// included. Returns false, with nothing written, when no slot matches.
             /// </summary>
             public static Boolean SetKitsSettingsBytes(int teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamKitsSettingsBytes)
             {
-                byte[] teamIDbytes = new byte[2];
-                
-                for (int i = 0; i < OptionFileHelper.Team.CountOfTeamsInOptionFile + TEAM_SEARCH_RESERVE; i++)
-                {
-                    teamIDbytes[0] = 0;
-                    teamIDbytes[1] = 0;
-
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET + i * TEAM_KITS_SETTINGS_ARRAY_SIZE,
-                        teamIDbytes, 0, teamIDbytes.Length);
-
-                    if (teamID == BitConverter.ToInt16(teamIDbytes, 0))
-                    {
-                        Buffer.BlockCopy(teamKitsSettingsBytes, 0, optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET + i * TEAM_KITS_SETTINGS_ARRAY_SIZE
-                             , TEAM_KITS_SETTINGS_ARRAY_SIZE);
-                        break;
-                    }
-                }
-                return true;
+                return WriteTeamRecord(teamID, optionFileWorkingCopy, teamKitsSettingsBytes,
+                    TEAM_KITS_SETTINGS_OFFSET, TEAM_KITS_SETTINGS_ARRAY_SIZE, 0);
             }		
 
             #endregion KITS SETTINGS
@@ -615,7 +583,8 @@
             /// Writes the name into slot index of the working copy and records, in the last byte of
             /// teamNamesStadiumsEtc, whether a name is set: 0 for null or empty, 4 otherwise. That
             /// flag only changes the caller's array, so the block still has to be written with
-            /// SetTeamNamesStadiumsEtcBytes.
+            /// SetTeamNamesStadiumsEtcBytes. If that call returns false, the name is in its slot
+            /// but the flag has not reached the working copy.
             /// </summary>
             public static void SetCustomStadiumNameByTeamIndexInOptionFile(int index, ref byte[] optionFileWorkingCopy, ref byte[] teamNamesStadiumsEtc, string customStadiumName)
             {
